The studio measurement is fragile for studios that are not built exactly like the default one. A studio turned under a rotated parent gets boxes that can collapse to zero width along one axis. A part split into several pieces keeps only whichever piece comes last. A studio with more than two gallery shelves uses the first two in the hierarchy, not the two lowest. Measurement should hold up in all three cases, so that the lamp, bench, wall and shelf values handed to the lighting match what is actually built.

`Measure` walks every `MeshRenderer` under the studio and sorts each one into a part by its name prefix. For the lamp shade, workbench and studio wall it overwrites a nullable `Bounds` each time a match turns up, so the last match wins. Gallery shelves go into a fixed array of two, and any shelf after the second is ignored. Every box comes from `Local`, which takes the renderer's world `bounds` and re-expresses it in the studio's space.

`Local` is the weakest link. It transforms only three points: the centre, `b.min` and `b.max`. Its own comment admits this only gives the right box when there is no rotation between world and studio space. The comment on `Local` says the rig exists to survive the studio being created under a parent, and a parent is exactly what can bring a rotation with it.

Take a 45 degree yaw and a wall whose world box runs from (-1, 0, -1) to (1, 3, 1). The two opposite corners lie on the diagonal. After the inverse yaw, depending on the turn's direction, both land on the same z and on x of roughly ±1.41, or the other way round. The centre lands on that same line too. The measured box is therefore about 2.83 wide in one horizontal axis and zero in the other. For the wall that means `boxMin.x`/`boxMax.x` or the inner face `boxMax.z` come out wrong. For a shelf, `shelfDepth` collapses to a single z.

The fix is to carry all eight corners of the world box into studio space and enclose them. In the same example the four corners with mixed signs land at z of about ±1.41, so the box spans that range in both horizontal axes. That is looser than the part itself, because a world-aligned box of a rotated thing is already loose. It is never smaller than the part, though. When there is no rotation, the eight corners give exactly the box the three points gave, so the unrotated studio measures the same as today.

I consider going a step further and measuring from the mesh's own bounds through the renderer's transform, which would stay tight under rotation. It would mean reaching for the `MeshFilter` and trusting `sharedMesh` to describe the renderer's geometry. That breaks down for batched or swapped meshes, where the shared mesh no longer matches what is drawn. The renderer's own world `bounds`, which the code already trusts, is the safer source. The eight-corner version keeps that source and only fixes the collapse.

The second weakness is the last-match-wins rule for lamp, bench and wall. A workbench built from a top and legs, or a wall built from several panels, is a very ordinary way to model these. Today the answer depends on hierarchy order. If the last "Workbench" renderer is a leg, `benchTop` is the leg's top, not the bench's. If the last wall panel is a narrow strip, `boxMin.x` and `boxMax.x` shrink to that strip. Enclosing every matching piece in one box gives the part as a whole. `benchTop` is then the highest face of any bench piece, the wall spans all its panels in x, and the inner face stays the lowest z of the wall. The bulb still sits 3 cm under the shade's lowest point, now the lowest point of any shade piece.

I keep the nullable `Bounds` so "nothing found" still falls back to the built defaults exactly as now. A small helper either starts the part's box from the first piece or widens it to hold each later one. With a single matching renderer the result is identical to today's.

The third weakness is the shelves. Only the first two shelf renderers in hierarchy order are kept. With three shelves whose centres sit at 0.6, 1.7 and 0.1 and are found in that order, today's code measures the 0.6 and 1.7 shelves. The bottom shelf is dropped even though `shelfFaces` is documented as the pair read lower shelf first. I want the two lowest shelves instead, here the 0.1 and 0.6 ones. All shelves are therefore collected into a list, which needs `System.Collections.Generic` imported, and the lowest two are picked once the walk is done.

For picking them I avoid `List.Sort`, because it is not stable. Today, two shelves at the same centre height keep their discovery order, since the swap happens only on a strict greater-than. A hand-written selection keeps that. The lower shelf is the first one with the smallest centre y, so ties go to the earlier find. The upper shelf is the first remaining one with the smallest centre y, starting from index 0, or from index 1 when the lower is 0. With exactly two shelves this reproduces today's result in every case. If they are already in order the lower is index 0. If the first is higher the lower is index 1 and the upper index 0, which is what the swap produced. If they are equal, 0 stays lower.

The condition changes from exactly two to at least two. One shelf alone still keeps both defaults, as the existing comment says. `shelfDepth` still comes from the lower shelf only. `StudioShelves` computes a height from `shelfFaces.y - shelfFaces.z`, the gap between the upper shelf's bottom and the lower shelf's top. With the two lowest shelves that gap is between neighbouring shelves, which is probably what it wants. Today, with an unlucky hierarchy, it could span a shelf in between.

Comments have to follow. The loop's comment about last-match-wins and "only the first two shelves" becomes false and is rewritten. The shelf block's "exactly two" comment changes. `Local`'s comment about three points is replaced. The `shelfFaces` field summary now says the two lowest shelves, and the `Measure` summary mentions that multi-piece parts are measured as a whole.

Nothing public changes shape. `Measure`, the fields, the statics and `Default` keep their names and types, so `StudioLights` and `StudioShelves` compile as before. A null studio still returns `Default`. `reach` is still never measured, and the near z edge and the ceiling still keep their defaults. The only caller-visible differences are the measured values in the three situations above.

Edge cases follow from the new code. A part with no matching renderer stays null and falls back as now. Several pieces of one part are simply enclosed, and the centre point `Local` seeds from is inside the enclosed corners, so it adds nothing odd. A shelf list of one, or of none, leaves the shelf defaults alone. Shelves with identical heights resolve in discovery order. Inactive children are still included, since the `true` flag on `GetComponentsInChildren` is kept.

A test should pin down several things. An unrotated studio gives exactly the same rig as the three-point version. A studio yawed 45 degrees under a parent gives a wall box with non-zero width in both x and z that contains the wall. A bench made of a top and a shorter leg, with the leg last in the hierarchy, reports the top's face as `benchTop`. Three shelves found out of height order yield the two lowest, lower first. Two shelves of equal height keep discovery order, and one shelf keeps the defaults.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PuppetAtelier
@@ -20,8 +21,8 @@
         /// </summary>
         public readonly Vector3 boxMin, boxMax;
         /// <summary>
-        /// The two gallery shelves' bottom faces (x, y) and top faces
-        /// (z, w), lower shelf first.
+        /// The two lowest gallery shelves' bottom faces (x, y) and top
+        /// faces (z, w), lower shelf first.
         /// </summary>
         public readonly Vector4 shelfFaces;
         /// <summary>The lower shelf's depth band (x..y) and half width (z).</summary>
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Measures the lamp shade, workbench, studio wall and gallery
-        /// shelves under `studio`, in its own local space. Missing parts
+        /// shelves under `studio`, in its own local space. A part built
+        /// from several pieces is measured as a whole. Missing parts
         /// fall back to the built defaults.
         /// </summary>
         public static StudioRig Measure(GameObject studio)
@@ -69,22 +71,21 @@
             if (studio == null) return Default;
             var built = Default;
             Bounds? lamp = null, bench = null, wall = null;
-            var shelves = new Bounds[2];
-            var shelfCount = 0;
+            var shelves = new List<Bounds>();
             // Parts are found by their renderers' name prefixes.
             foreach (var r in studio.GetComponentsInChildren<MeshRenderer>(true))
             {
-                // For lamp, bench and wall the last matching renderer wins. Only the first two
-                // shelves found are kept.
+                // For lamp, bench and wall every matching renderer is a piece of the part, and
+                // the part is the box around all of them. Every shelf found is kept; the two
+                // lowest are chosen below.
                 if (r.name.StartsWith("Lamp shade"))
-                    lamp = Local(studio, r);
+                    Grow(ref lamp, Local(studio, r));
                 else if (r.name.StartsWith("Workbench"))
-                    bench = Local(studio, r);
+                    Grow(ref bench, Local(studio, r));
                 else if (r.name.StartsWith("Studio wall"))
-                    wall = Local(studio, r);
-                else if (r.name.StartsWith("Gallery shelf") &&
-                    shelfCount < shelves.Length)
-                    shelves[shelfCount++] = Local(studio, r);
+                    Grow(ref wall, Local(studio, r));
+                else if (r.name.StartsWith("Gallery shelf"))
+                    shelves.Add(Local(studio, r));
             }
             // The bulb sits 3 cm below the shade's lowest point, at the shade's x/z centre.
             var bulb = lamp != null
@@ -103,20 +104,27 @@
                 wall != null ? wall.Value.min.z : built.boxMax.z);
             var shelfFaces = built.shelfFaces;
             var shelfDepth = built.shelfDepth;
-            // Shelves replace the defaults only when exactly two are found. One shelf alone keeps
-            // both defaults.
-            if (shelfCount == 2)
+            // Shelves replace the defaults only when at least two are found. One shelf alone keeps
+            // both defaults; with more than two, the two lowest are used.
+            if (shelves.Count >= 2)
             {
-                // Sorted by height so that index 0 is the lower shelf, as shelfFaces expects.
-                if (shelves[0].center.y > shelves[1].center.y)
-                    (shelves[0], shelves[1]) = (shelves[1], shelves[0]);
+                // The lower shelf goes first, as shelfFaces expects. Equal heights keep the
+                // order the shelves were found in.
+                var lower = 0;
+                for (var i = 1; i < shelves.Count; i++)
+                    if (shelves[i].center.y < shelves[lower].center.y)
+                        lower = i;
+                var upper = lower == 0 ? 1 : 0;
+                for (var i = upper + 1; i < shelves.Count; i++)
+                    if (i != lower && shelves[i].center.y < shelves[upper].center.y)
+                        upper = i;
                 shelfFaces = new Vector4(
-                    shelves[0].min.y, shelves[1].min.y,
-                    shelves[0].max.y, shelves[1].max.y);
+                    shelves[lower].min.y, shelves[upper].min.y,
+                    shelves[lower].max.y, shelves[upper].max.y);
                 // Depth and half width come from the lower shelf only.
                 shelfDepth = new Vector3(
-                    shelves[0].min.z, shelves[0].max.z,
-                    shelves[0].extents.x);
+                    shelves[lower].min.z, shelves[lower].max.z,
+                    shelves[lower].extents.x);
             }
             // The cord's reach is never measured.
             return new StudioRig(bulb, built.reach,
@@ -129,14 +137,37 @@
         /// </summary>
         static Bounds Local(GameObject studio, Renderer r)
         {
-            // Only the centre and the two extreme corners are transformed. With no rotation
-            // between world and studio space this gives the same box.
+            // All eight corners of the world box are transformed, so a studio turned under a
+            // rotated parent still gets a box that holds the whole part. With no rotation
+            // between world and studio space this is the same box as the world one.
             var b = r.bounds;
             var w2l = studio.transform.worldToLocalMatrix;
             var local = new Bounds(w2l.MultiplyPoint3x4(b.center), Vector3.zero);
-            local.Encapsulate(w2l.MultiplyPoint3x4(b.min));
-            local.Encapsulate(w2l.MultiplyPoint3x4(b.max));
+            for (var i = 0; i < 8; i++)
+            {
+                var corner = new Vector3(
+                    (i & 1) == 0 ? b.min.x : b.max.x,
+                    (i & 2) == 0 ? b.min.y : b.max.y,
+                    (i & 4) == 0 ? b.min.z : b.max.z);
+                local.Encapsulate(w2l.MultiplyPoint3x4(corner));
+            }
             return local;
+        }
+
+        /// <summary>
+        /// Widens `part` to hold `piece`, or starts it from `piece` when
+        /// nothing of the part has been found yet.
+        /// </summary>
+        static void Grow(ref Bounds? part, Bounds piece)
+        {
+            if (part == null)
+            {
+                part = piece;
+                return;
+            }
+            var grown = part.Value;
+            grown.Encapsulate(piece);
+            part = grown;
         }
     }
 }
